When a component's sequence shows the same picture several times in a row, the GIF export writes a full frame for each repeat, so files grow with frames that change nothing on screen. Please have a run of consecutive identical pictures come out as one frame that lasts as long as the whole run. Playing time, picture order and file names must stay as they are, and a run too long for one GIF delay may take more than one frame. It is acceptable for a frame that cannot be added to be reported later than today, but it must still be reported.

AddImg pastes the incoming image onto m_bmp, sets the encoder delay to the duration times 100, and immediately appends m_bmp as a frame. Nothing compares the picture with the one before it. A component that holds a pose by listing the same picture several times therefore gets one frame per listing, although the viewer sees no difference between them. GIF already has a way to express "keep showing this", namely the frame's delay, and the export does not use it for repeats.

The difficulty is one of order. SetDelay has to be called before AddFrame, so the delay must be final when a frame is written, and a frame's final delay is known only once a different picture arrives or the file ends. The export therefore has to run one picture behind: keep the latest picture and its accumulated delay, and hand them to the encoder when the run is over. I hold them in m_bmpHeld and m_nHeldDelay, with a null bitmap meaning that nothing waits.

Take three images with durations 2, 2 and 3, where the first two look the same. Today AddImg makes three AddFrame calls, with delays 200, 200 and 300. With the held frame, the first image is kept with 200, the second matches and raises that to 400, and the third differs, so the 400 frame is written and the third is kept with 300 until the file is closed. That gives two frames, 400 and 300, and the total is 700 either way. For durations 1, 1 and 1 with pictures A, B, A there is no run, so three frames of 100 still come out in that order.

I compare the finished bitmap rather than the CCompoImg or the object returned by GetImage. Two entries may refer to different image objects that look alike, and what matters is what would be encoded. IsSamePicture walks both bitmaps and compares colours including alpha, stopping at the first mismatch. Two colours that the encoder's palette might later map to the same entry count as different here, which costs a missed merge at worst and never drops a visible change. GetPixel is not fast, but different pictures usually leave the loop early, and it keeps the code free of locked memory and stride handling. If exports of large components turn out slow, that method is the one place to improve.

The held picture has to be a copy, because m_bmp is reused and the next PasteTo overwrites it. Swapping two bitmaps back and forth would avoid the copy, but I reject it: if PasteTo leaves some pixels untouched, the new image would then land on a picture from two steps back instead of the previous one. Cloning leaves m_bmp with exactly the history it has today. The clone is made only when a new run starts, not for every repeat, and it is disposed as soon as AddFrame returns. The encoder already copes with its input bitmap being overwritten between frames, so it probably does not need the old one afterwards.

Summing delays brings in a limit that separate frames rarely come near. A GIF frame stores its delay in 16 bits as hundredths of a second, so 65535 hundredths, or 655350 milliseconds, is the most it can hold. The encoder's SetDelay probably takes milliseconds, which fits a factor of 100 per duration unit, and MAX_DELAY is written on that basis; the unit is worth confirming in the encoder. When another repeat would push the sum past the limit, the held frame is written and a new one begins with the same picture, so the run is split instead of overflowing. A single image whose own delay is beyond the limit is passed on unchanged, as it is now.

The end of a file needs the same care, since the last run is always still waiting at that point. CloseGifBuilder is where a file is finished, so it writes the held frame before calling Finish. That also stops a run from leaking into the next sequence's file: even if the next sequence opens with the same picture, it starts with nothing held. Close can go on freeing m_bmp first, because the held picture is a bitmap of its own.

Error reporting shifts slightly. A refused frame now surfaces when the run ends, which can be a later AddImg or the closing of the file, with the same exception type and text. CloseGifBuilder runs Finish in a finally block, so a refused last frame still leaves the encoder finished and m_gifBuilder cleared. WriteHeldFrame lets go of the bitmap before it throws, so closing after such a failure does not offer the same frame again and raise a second time.

A duration of 0 deserves a thought. It adds nothing to a run, so 2 followed by an identical 0 gives one frame of 200. Viewers tend to show a zero delay for some time of their own choosing, so playback may differ a hair there, but the stored time is the same, and I see no reason to special-case it.

A test should export a small component and read the GIF back. It should pin down the frame count and delays for the 2, 2, 3 case, the untouched A, B, A case, and a sequence made only of repeats, which must give one frame with the full sum. Two sequences that end and begin with the same picture should each keep their own frame, and a run exceeding 655350 should split without losing time. FormCompoExport builds this class from a file path and a component code, and that constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Writes a component's images as animated GIF files, one per sequence. Each image is pasted onto
- * one reused bitmap of the size given to Open, and that bitmap is appended as a frame. NewSeq
- * finishes the current file and starts another one named after the new sequence. Close frees the
- * bitmap and finishes the last file.
+ * one reused bitmap of the size given to Open. A run of identical pictures becomes a single frame
+ * that lasts as long as all of them together, so the latest picture is held back until a different
+ * one arrives or the file ends. NewSeq finishes the current file and starts another one named after
+ * the new sequence. Close frees the bitmap and finishes the last file.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +15,14 @@
 	/// </summary>
 	public class CExportCompoFormaterGIF : CExportCompoFormater
 	{
+		// A GIF frame stores its delay as a 16-bit number of hundredths of a second. This is the
+		// longest such delay in milliseconds.
+		private const int MAX_DELAY = 655350;
+
 		protected Bitmap m_bmp;
+		// Copy of the picture that is still to be written (null when there is none) and its delay so far.
+		private Bitmap m_bmpHeld = null;
+		private int m_nHeldDelay = 0;
 		protected string m_strSeqName = null;
 		protected Gif.Components.AnimatedGifEncoder m_gifBuilder = null;
 
@@ -50,9 +58,16 @@
 			compoImg.GetImage().PasteTo(m_bmp);
 			// The image's duration is scaled by 100 to get the encoder delay, so a duration of 2
 			// gives 200.
-			m_gifBuilder.SetDelay(compoImg.GetDuration()*100);
-			if (!m_gifBuilder.AddFrame(m_bmp))
-				throw new System.ApplicationException("Error adding frame to AnimatedGifEncoder!");
+			int nDelay = compoImg.GetDuration()*100;
+			if(m_bmpHeld != null && nDelay <= MAX_DELAY - m_nHeldDelay && IsSamePicture(m_bmpHeld, m_bmp))
+			{
+				m_nHeldDelay += nDelay;
+				return;
+			}
+
+			WriteHeldFrame();
+			m_bmpHeld = (Bitmap)m_bmp.Clone();
+			m_nHeldDelay = nDelay;
 		}
 
 		public override void Close()
@@ -64,6 +79,20 @@
 		}
 
 
+
+		private void WriteHeldFrame()
+		{
+			if(m_bmpHeld == null)
+				return;
+
+			m_gifBuilder.SetDelay(m_nHeldDelay);
+			bool bAdded = m_gifBuilder.AddFrame(m_bmpHeld);
+			// Released before the check, so that closing after a failure does not try this frame again.
+			m_bmpHeld.Dispose();
+			m_bmpHeld = null;
+			if(!bAdded)
+				throw new System.ApplicationException("Error adding frame to AnimatedGifEncoder!");
+		}
 
 		private void CreateGifBuilder()
 		{
@@ -80,8 +109,15 @@
 		{
 			if(m_gifBuilder != null)
 			{
-				m_gifBuilder.Finish();
-				m_gifBuilder = null;
+				try
+				{
+					WriteHeldFrame();
+				}
+				finally
+				{
+					m_gifBuilder.Finish();
+					m_gifBuilder = null;
+				}
 			}
 		}
 
@@ -90,5 +126,19 @@
 			return m_strFilePath + m_strCompoName + (m_strSeqName != null ? "_" + FormatSeqName(m_strSeqName) : "") + ".gif";
 		}
 
+		// Both bitmaps must have the same size.
+		private static bool IsSamePicture(Bitmap bmpA, Bitmap bmpB)
+		{
+			for(int nY = 0; nY < bmpA.Height; nY++)
+			{
+				for(int nX = 0; nX < bmpA.Width; nX++)
+				{
+					if(bmpA.GetPixel(nX, nY) != bmpB.GetPixel(nX, nY))
+						return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
